The server tests only cover the straight path of each board behaviour. Nobody checks that a changed board reaches a peer who has already joined. Nobody checks that setting the same day again leaves the board alone, or that turning RotateDaily back on rotates again. A disabled board posting nothing is only assumed inside the restart test. The save file is never checked for being rewritten after a change. Ids are not checked for staying unique across a restart, and recovery from an unreadable save is untested. I want these lifecycle cases pinned down so regressions in posting, rotation and saving show up.

The suite drives the server entirely through TestHost commands and reads the results from ServerState.Service.Book.Active and the printed output. Each of the four tests checks one happy path. The first test shows that a new peer gets the whole board and that quiet frames send nothing. It never shows that a real change is pushed to a peer who is already connected. That is the half of syncing that matters once a world is running. The comment "The next two frames send nothing, because the board has not changed" implies a changed board does send, but no assertion says so.

To cover that, I continue the same host after Bob has joined. I call "day 2" and expect the next couple of frames to print a line addressed to Bob that mentions BountySync. After that, a further two frames should be quiet again. I assert on the "[net] -> Bob:" prefix and on "BountySync" separately rather than repeating the full message id. Two frames rather than one give the rotation and the send room to land, since I do not want the test to depend on whether they happen in the same frame. I also re-read the sign afterwards and expect the same three "[sign] (Kill|Bring) n" lines. A rotated board should look just like a fresh one.

The rotation test has two gaps. First, it only ever moves the day forward. Under the present lines, "day 2" then "frames 1" gives three ids that share none with the first board. Nothing shows what happens if "day 2" is issued again. A board that rotates on every day command, rather than on a real change of day, would pass today. So after the first rotation I repeat "day 2", run two frames and require Ids() to still equal second.

Second, the test switches RotateDaily off and stops there. Whether the setting takes effect again when turned back on is exactly the kind of thing a cached flag breaks. I set it to true, move to day 4 and run one frame. Then I expect three ids, none shared with second and none shared with first. That second check also guards against an id counter that wraps around or restarts. I do not assert anything about the moment the setting flips while the host is still on day 3. The board might reasonably rotate then or wait for day 4, and I don't want to fix that choice. Only the state after day 4 is pinned.

The restart test currently sets "Board Enabled false" before its last host runs, and then asserts an empty board. That quietly relies on a disabled board posting nothing, but no test states it directly. I add a dedicated test for it. It narrows the pools to a single Wolf kill entry and an empty deliver pool, then disables the board. After two frames, Ids() is empty and the sign prints no bounty lines. A "day 2" followed by a frame still posts nothing. Enabling the board and running two frames should then post from the pools.

Because that last assertion is about which pools the board drew from, I add a Targets() helper next to Ids() that returns the targets in order. Its shape mirrors the existing Select(b => b.Target) used in the bad-pool test. With KillPool set to "Wolf:1:10" and DeliverPool empty, the expected result is exactly one Wolf. This follows the bad-pool test, where a single valid Boar entry yields the board ["Boar"] and adding Wolf yields ["Boar", "Wolf"]. I place the new test before the restart test so that the header's remark about "the last test" running three hosts stays true.

Saving is the area with the most assumptions. The restart test proves the file appears after "frames 20" and not after "frames 2". It then rotates on day 2 and quits, and the second host loads the rotated ids. Whether those ids came from the delayed save or from a save on quit is not distinguished. If the delayed save only ever fires once, the test still passes as long as quit saves.

I want the rewrite after a change checked directly. I read the file's bytes right after it first appears. Then I rotate with "day 2" and one frame. At that point the file must still hold the old bytes, because the earlier "frames 2" already shows the save waits longer than that. After another "frames 20" the bytes must differ. That covers both halves: the wait applies again, and the save does fire. I take ids before those extra frames. Nothing in the book should change without a day change, so the comparison in the second host is unaffected.

The second host currently checks only that the loaded ids match. A subtler failure is a next-id counter that is not part of what gets loaded. Take a new board with ids 1, 2, 3 that rotates to 4, 5, 6 and is saved. After a restart, a counter that starts over could hand out ids that collide with whatever the next board or a client still holds. So after confirming the load, I issue "day 3" and one frame. I expect three ids and an empty intersection with the saved ids.

That rotation happens in the second host, and it may write the save again before quit. This is harmless, because the next step overwrites the file with three junk bytes anyway. The delayed-save assertions also stay in the first host, so they do not depend on the second.

For the unreadable save, the present test stops at "empty board plus warning". It never shows that the server recovers. With the board disabled, Ids() stays empty, as now. I then enable it and run two frames, expecting three fresh bounties. A further "frames 20" must replace the file, so its bytes are no longer 1, 2, 3. This matters in practice: a server that warns once and then never saves again would lose every board afterwards.

Finally, the file header lists the host commands but leaves out sign, which the first test already uses. I add it. I also extend the description of the restart test to mention id continuity across the restart, so the comment matches what that test now checks. No existing assertion is dropped or relaxed. All the new checks use only TestHost's Do, Dir and constructor, the book's Active list with Id and Target, and System.IO, Linq and Regex calls the file already imports.

@@ -1,8 +1,9 @@
 /*
  * Server behaviour is driven through TestHost commands: frames advances time, day changes the day,
- * set edits a config value, join adds a peer and quit shuts the host down. Results are read from
- * ServerState.Service.Book and from the host's printed output. The last test runs three hosts in
- * turn over one folder to check saving, loading and an unreadable save.
+ * set edits a config value, join adds a peer, sign prints the board as the sign shows it and quit
+ * shuts the host down. Results are read from ServerState.Service.Book and from the host's printed
+ * output. The last test runs three hosts in turn over one folder to check saving, loading, id
+ * continuity across a restart and an unreadable save.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,12 @@
         /// </summary>
         private static int Count(string text, string what) => Regex.Matches(text, Regex.Escape(what)).Count;
 
+        /// <summary>
+        /// Lists the active bounty targets in order, so the pools a board was drawn from can be
+        /// checked.
+        /// </summary>
+        private static string[] Targets() => ServerState.Service.Book.Active.Select(b => b.Target).ToArray();
+
         [Fact]
         public void PostsBountiesFromThePoolsAndSyncsThem()
         {
@@ -40,6 +47,16 @@
             Assert.Contains("[net] -> Bob: com.garletor.peldebex.bountyboard.BountySync", host.Do("frames 1"));
             // The next two frames send nothing, because the board has not changed.
             Assert.DoesNotContain("BountySync", host.Do("frames 2"));
+
+            // A new day rotates the board, and the new board is sent to Bob without him asking.
+            host.Do("day 2");
+            string said = host.Do("frames 2");
+            Assert.Contains("[net] -> Bob:", said);
+            Assert.Contains("BountySync", said);
+            // Once it is sent, the board is quiet again.
+            Assert.DoesNotContain("BountySync", host.Do("frames 2"));
+            // The rotated board still shows three bounties on the sign.
+            Assert.Equal(3, Regex.Matches(host.Do("sign"), @"\[sign\] (Kill|Bring) \d+ ").Count);
         }
 
         [Fact]
@@ -78,11 +95,47 @@
             // No id is shared, so the rotation posts new bounties with new ids.
             Assert.Empty(second.Intersect(first));
 
+            // Setting the same day again is not a new day, so the board stays.
+            host.Do("day 2");
+            host.Do("frames 2");
+            Assert.Equal(second, Ids());
+
             host.Do("set Board RotateDaily false");
             host.Do("day 3");
             host.Do("frames 1");
             // With RotateDaily off, a new day keeps the same bounties.
             Assert.Equal(second, Ids());
+
+            // Turned back on, it rotates at the next new day, again with new ids.
+            host.Do("set Board RotateDaily true");
+            host.Do("day 4");
+            host.Do("frames 1");
+            var third = Ids();
+            Assert.Equal(3, third.Length);
+            Assert.Empty(third.Intersect(second));
+            Assert.Empty(third.Intersect(first));
+        }
+
+        [Fact]
+        public void ADisabledBoardPostsNothingUntilItIsEnabled()
+        {
+            using var host = new TestHost();
+            host.Do("set Board KillPool Wolf:1:10");
+            host.Do("set Board DeliverPool ");
+            host.Do("set Board Enabled false");
+            host.Do("frames 2");
+            // Switched off, the board posts nothing and the sign shows no bounty.
+            Assert.Empty(Ids());
+            Assert.Equal(0, Regex.Matches(host.Do("sign"), @"\[sign\] (Kill|Bring) \d+ ").Count);
+            // Nor does a new day bring any.
+            host.Do("day 2");
+            host.Do("frames 1");
+            Assert.Empty(Ids());
+
+            // Switched on, it posts from the pools.
+            host.Do("set Board Enabled true");
+            host.Do("frames 2");
+            Assert.Equal(new[] { "Wolf" }, Targets());
         }
 
         [Fact]
@@ -100,16 +153,26 @@
                 Assert.False(File.Exists(file));
                 host.Do("frames 20");
                 Assert.True(File.Exists(file));
+                var saved = File.ReadAllBytes(file);
                 // Rotated, so the ids differ from a new board's.
                 host.Do("day 2");
                 host.Do("frames 1");
                 ids = Ids();
+                // The rotated board is saved again after the same wait, so the file changes.
+                Assert.Equal(saved, File.ReadAllBytes(file));
+                host.Do("frames 20");
+                Assert.NotEqual(saved, File.ReadAllBytes(file));
                 host.Do("quit");
             }
             using (var host = new TestHost(dir: dir))
             {
                 host.Do("frames 2");
                 Assert.Equal(ids, Ids());
+                // Ids go on from the saved board, so the next rotation reuses none of them.
+                host.Do("day 3");
+                host.Do("frames 1");
+                Assert.Equal(3, Ids().Length);
+                Assert.Empty(Ids().Intersect(ids));
                 host.Do("quit");
             }
 
@@ -120,6 +183,12 @@
                 host.Do("set Board Enabled false");
                 Assert.Contains("[Warning:PeldeBex Bounty Board] The saved board", host.Do("frames 2"));
                 Assert.Empty(Ids());
+                // Enabled again, the board posts afresh and the unreadable save is replaced.
+                host.Do("set Board Enabled true");
+                host.Do("frames 2");
+                Assert.Equal(3, Ids().Length);
+                host.Do("frames 20");
+                Assert.NotEqual(new byte[] { 1, 2, 3 }, File.ReadAllBytes(file));
             }
         }
     }
